Closing the launcher while an update is downloading or being written into the game folder happens at once, with no warning. The close button cancels the download and shuts the window immediately. Alt+F4 or the taskbar close does not even cancel it. A single stray click can leave the game half updated.

While a download or apply step is running, any way of closing the window should first ask the user to confirm. Saying no keeps the update going untouched. Saying yes cancels the download and closes. When no update is running, closing should behave exactly as it does today.

Today the only code that reacts to a close request is BtnClose_Click. It calls _cts?.Cancel() and then this.Close(), with no question asked. The token from _cts goes to DownloadUpdatesAsync, so a click on the title bar's close button stops a running download at once and the window disappears.

Any other way of closing the window skips that handler. Alt+F4, the taskbar menu and the system menu all go straight through Window.Close. In those cases nothing cancels the token, and the download keeps running until the process exits underneath it.

The apply step is the worse case. ApplyUpdates runs inside Task.Run, and a pool thread does not keep the process alive. If the window closes while files are being overwritten, the launcher can exit halfway through a replacement. The game folder is then left with a mix of old and new files. No progress bar or label tells the user that closing at that moment is risky.

I want the confirmation on the window's closing path itself, so I override OnClosing. Putting a MessageBox into BtnClose_Click would be the obvious alternative, but it only covers one of the routes that matter. Keyboard and taskbar closes would still slip past.

Once OnClosing owns the decision, the cancel call has to move there too. If BtnClose_Click kept cancelling before calling Close, a user who answers "No" would find the download already cancelled. BtnClose_Click therefore just calls Close. OnClosing either sets e.Cancel = true and returns, or it calls _cts?.Cancel() and falls through to base.OnClosing. The null-conditional stays, because a close can still arrive before any pass has created _cts. The doc comment on _cts currently says BtnClose_Click cancels it, so that comment has to be corrected. The same goes for the comment above the DownloadUpdatesAsync call that names BtnClose_Click.

To know whether to ask, the window needs a flag for "download or apply in progress". I add a private bool _isUpdating. It is set as the first statement inside the existing try block that wraps DownloadUpdatesAsync and ApplyUpdates, and cleared in a new finally block after the catch. I considered setting it at the top of StartUpdateProcessAsync instead. Verification only reads files, though, and closing during the version check or the MD5 scan does no harm, so prompting there would just be noise.

The finally block matters because that try has several exits. The success path, the "could not overwrite" path, the exception path, and the path where downloaded comes back false without enabling play all leave through it. The flag is cleared on every one of them, so the prompt never lingers after the work is over.

Some edge cases. If the user confirms during the download, cancelling the token makes DownloadUpdatesAsync throw, probably an OperationCanceledException. The existing catch writes a status text to a window that is closing, which is harmless. If the user confirms during apply, there is nothing to cancel, because ApplyUpdates takes no token. The close still goes ahead, and the message text warns that files may be damaged. BtnPlayGame_Click calls Application.Current.Shutdown(). Play is disabled for the whole download and apply span, since StartUpdateProcessAsync disables it at the start and only the exit paths re-enable it. So that route cannot meet a running update. BtnVerify_Click starts a new pass with a fresh _cts. The flag is still driven only by the download and apply region of whichever pass is running, which is the behaviour I want. The default button of the prompt is No, so pressing Enter by reflex keeps the update running.

Two examples. First, the user clicks the close button while the progress shows 40%. Now the download is cancelled and the window vanishes. Afterwards a warning dialog appears. "Không" leaves the window open and the bars keep moving from 40%. "Có" cancels the token and the window closes. Second, the user presses Alt+F4 in the same state. Now the window closes without cancelling anything. Afterwards the same prompt appears with the same two outcomes. When the launcher is idle, for example after "Tệp tin đã đồng bộ hoàn chỉnh!", both routes close immediately as before. The only difference is that Alt+F4 now also cancels the finished _cts, which has no effect.

A test should pin down three things. While _isUpdating is true, OnClosing must set Cancel when the answer is No and must leave the token uncancelled. When the answer is Yes, it must leave Cancel false and cancel the token. After a pass ends through any of its exits, the flag must be false, so a later close goes through without a prompt. Finally, BtnClose_Click must no longer cancel on its own. The new code needs System.ComponentModel for CancelEventArgs, so that import goes in with it.

@@ -15,6 +15,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using FSAutoUpdate.Core;
@@ -31,9 +32,15 @@
         /// </summary>
         private UpdateService _updateService;
         /// <summary>
-        /// Replaced at the start of each update pass. BtnClose_Click cancels the most recent one.
+        /// Replaced at the start of each update pass. OnClosing cancels the most recent one once
+        /// the window is allowed to close.
         /// </summary>
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// True while the current pass is downloading or applying files. OnClosing asks the user
+        /// to confirm before closing while this is set.
+        /// </summary>
+        private bool _isUpdating;
         private string _currentVersion;
         /// <summary>
         /// The version the current pass is moving to, which is the server's version or, if the
@@ -223,7 +230,10 @@
 
             try
             {
-                // The token lets BtnClose_Click cancel a download in progress.
+                // Marked before the download starts and cleared in the finally block, so closing
+                // the window during download or apply asks for confirmation first.
+                _isUpdating = true;
+                // The token lets OnClosing cancel a download in progress.
                 bool downloaded = await _updateService.DownloadUpdatesAsync(_pendingFiles, progress, _cts.Token);
 
                 if (downloaded)
@@ -269,6 +279,12 @@
                 lblStatus.Text = $"Lỗi khi tải cập nhật: {ex.Message}";
                 EnablePlayButton();
             }
+            finally
+            {
+                // Every exit of the download and apply steps clears the flag, including a
+                // download that reports false.
+                _isUpdating = false;
+            }
         }
 
         private void EnablePlayButton()
@@ -313,10 +329,31 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
+            // Confirmation and cancellation happen in OnClosing, so this button behaves the same
+            // as Alt+F4 or closing from the taskbar.
+            this.Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (_isUpdating)
+            {
+                // Closing while files are being downloaded or overwritten can leave the game
+                // partly updated, so the user must confirm first.
+                var answer = MessageBox.Show(
+                    "Đang cập nhật trò chơi. Thoát bây giờ có thể làm hỏng tệp tin. Bạn có chắc muốn thoát?",
+                    "Xác nhận", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Any running download is cancelled before the window closes. The null-conditional
             // handles a close before any update pass has started.
             _cts?.Cancel();
-            this.Close();
+            base.OnClosing(e);
         }
 
         private void BtnPlayGame_Click(object sender, RoutedEventArgs e)
